A device that lacks some security functions has to refuse all of them today. If it can manage its user list or its SSL policy and certificates, but has no 802.1X or CA certificate support, the no-support security setting still answers NoSupport to everything. Let a device say, separately for the user list and for SSL, that an existing security implementation should handle those calls, with arguments and result passed through unchanged. 802.1X and CA certificate calls stay refused. A device that asks for nothing special must keep getting NoSupport everywhere, with no file opened and no callback invoked.

NoSupportSecuritySetting is the stand-in a device gets when it has no security functions. Its user list and SSL methods have a single statement each, returning FunctionErrorCode.NoSupport, and the header comment says the same of the 802.1X and CA certificate functions. Nothing in the class can be configured, so a device either takes the refusal for everything or does not use this class at all.

That is too coarse for a device in between. Take one that can list and change its users but has no 802.1X. With this class its GetUsers answers NoSupport although the device could serve the call. Without it, somebody has to write another complete implementation of ISunapiSecuritySetting whose methods mostly refuse, just to let two through. The refusals are already here; what is missing is a way to exempt a family of calls from them.

I add two optional properties, UserSetting and SslSetting, both of type ISunapiSecuritySetting. UserSetting covers GetUsers and SetUsers; SslSetting covers SetSslPolicy, DeleteCertificateSsl and InstallCertificateSsl. Each of those methods first looks at its property. If it is set, the call goes to that object with the same arguments in the same order, and its result is returned. If it is null, the method falls through to the NoSupport return that is there now.

The obvious alternative is to make the methods virtual and let a device derive from the class. That would work, but the subclass would then have to contain or fetch the real request code itself. The program probably already has a full implementation for the devices that support everything, and handing over an instance of it is less work than wrapping it in a subclass for each combination. A constructor with two parameters is the other candidate. Both parameters would have the same type, so swapping them would compile and quietly send user calls to the wrong place. Named properties in an object initializer make the choice readable where the device is built.

I keep the split at whole families, not single methods. Reading users and writing users belong together, and so do the SSL policy and the certificates it refers to: SetSslPolicy takes a certificateInUse, which only makes sense if certificates can be installed and deleted through the same implementation. 802.1X and the CA certificates remain an unconditional refusal. They are the part that gives this class its purpose, and opening them as well would leave a general router under a misleading name.

Existing construction must not notice any of this. IpCamDevice, ShrDevice, SpdDevice and UnknownDevice all create the object with no arguments, and since I declare no constructor that form keeps compiling. Both properties start as null, so each of these devices still gets NoSupport from every user list and SSL call. Whether one of them should later name an implementation is a decision for that device, and it needs checking against what the hardware really offers.

Two examples show the difference. With a plain instance, GetUsers(device, callback) returns NoSupport now and returns NoSupport afterwards, and the callback is not invoked either way. If UserSetting is an object whose GetUsers returns some other code, the same call returns that other code, and whether the callback fires is up to that object. On that same instance InstallCertificateSsl(device, "web", "a.crt", "a.key", interfaceName, callback) still returns NoSupport without touching either path, because SslSetting is null and the two properties do not influence each other.

Null arguments deserve a thought. The SetUsers comment promises that a null userData is accepted, which holds only as long as the call is refused. Once it is passed on, the receiving object decides what null means. I pass it through unaltered, because substituting or rejecting it here would put a rule into the forwarding that the real implementation does not know about. One misuse remains possible: assigning the object to its own property would make the call recurse without end. That is a plain programming error at the place of construction, and I leave it unguarded.

Several comments become false and have to move with the code. The header says that everything returns NoSupport, that no file is opened and that no callback is invoked; that now has to be limited to refused calls. The SetUsers summary says userData is not read, and the InstallCertificateSsl summary says neither path is read and a mismatched pair cannot be detected. Both need to state that this describes the refusing case, and what happens to the values otherwise.

A test should pin the default first: a plain instance returns NoSupport from all five affected methods and leaves the callback alone. Then, with a recording double in UserSetting, GetUsers and SetUsers should deliver exactly the arguments given, including a null userData, and return the double's code, while the three SSL methods still refuse. The mirror case with SslSetting should check especially that certFilePath and keyFilePath arrive in the right order, since both are strings and a swap would compile. Finally, with both properties set, an 802.1X call and a CA certificate call should still return NoSupport and never reach either double.

@@ -1,9 +1,10 @@
 /*
- * Implements ISunapiSecuritySetting for devices without these security functions. Queries and
- * changes for 802.1X settings and certificates, CA certificates, user lists, SSL policy and SSL
- * certificates all return FunctionErrorCode.NoSupport immediately. No file named by a path
- * argument is opened and no callback is invoked. Install and delete calls can therefore be made in
- * any order and have no effect on the device.
+ * Implements ISunapiSecuritySetting for devices without some or all of these security functions.
+ * Queries and changes for 802.1X settings and certificates and for CA certificates always return
+ * FunctionErrorCode.NoSupport immediately. The user list and SSL functions do the same unless
+ * UserSetting or SslSetting holds an implementation, which then receives the call unchanged. A
+ * refused call opens no file named by a path argument and invokes no callback, so refused install
+ * and delete calls can be made in any order and have no effect on the device.
  */
 using IP_Installer.Common;
 
@@ -11,6 +12,17 @@
 {
     public class NoSupportSecuritySetting : ISunapiSecuritySetting
     {
+        /// <summary>
+        /// Handles GetUsers and SetUsers when set. While it is null, both return NoSupport.
+        /// </summary>
+        public ISunapiSecuritySetting UserSetting { get; set; }
+
+        /// <summary>
+        /// Handles SetSslPolicy, DeleteCertificateSsl and InstallCertificateSsl when set. While it
+        /// is null, all three return NoSupport.
+        /// </summary>
+        public ISunapiSecuritySetting SslSetting { get; set; }
+
         public FunctionErrorCode GetAttributes802Dot1x(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             return FunctionErrorCode.NoSupport;
@@ -56,34 +68,60 @@
 
         public FunctionErrorCode GetUsers(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
+            if (UserSetting != null)
+            {
+                return UserSetting.GetUsers(device, callback);
+            }
+
             return FunctionErrorCode.NoSupport;
         }
 
         /// <summary>
-        /// userData is not read; a null value is accepted and the user list on the device is left
-        /// unchanged.
+        /// Without a UserSetting, userData is not read; a null value is accepted and the user list
+        /// on the device is left unchanged. Otherwise userData is passed on as it is, even if null.
         /// </summary>
         public FunctionErrorCode SetUsers(RemoteDevice device, UsersData userData, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
+            if (UserSetting != null)
+            {
+                return UserSetting.SetUsers(device, userData, callback);
+            }
+
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode SetSslPolicy(RemoteDevice device, string policy, string interfaceName, string certificateInUse, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
+            if (SslSetting != null)
+            {
+                return SslSetting.SetSslPolicy(device, policy, interfaceName, certificateInUse, callback);
+            }
+
             return FunctionErrorCode.NoSupport;
         }
 
         public FunctionErrorCode DeleteCertificateSsl(RemoteDevice device, string fileName, string interfaceName, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
+            if (SslSetting != null)
+            {
+                return SslSetting.DeleteCertificateSsl(device, fileName, interfaceName, callback);
+            }
+
             return FunctionErrorCode.NoSupport;
         }
 
         /// <summary>
-        /// Neither certFilePath nor keyFilePath is read, so a mismatched certificate and key pair
-        /// cannot be detected here.
+        /// Neither certFilePath nor keyFilePath is read here, so a mismatched certificate and key
+        /// pair cannot be detected. With an SslSetting, both paths are passed on and any check is
+        /// left to it.
         /// </summary>
         public FunctionErrorCode InstallCertificateSsl(RemoteDevice device, string certName, string certFilePath, string keyFilePath, string interfaceName, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
+            if (SslSetting != null)
+            {
+                return SslSetting.InstallCertificateSsl(device, certName, certFilePath, keyFilePath, interfaceName, callback);
+            }
+
             return FunctionErrorCode.NoSupport;
         }
     }
